When the merge wizard finishes, the user gets no sign of what is happening. The optional backup, the assignment preparation, the estimate merge and the saving all run silently until the saved dialog or an error appears. A merge started by mistake cannot be stopped, and starting it again while it runs begins a second merge of the same bridges.

The wizard's view should be able to show that a merge is running and which step it is at. The user should be able to cancel until the estimates start merging, and be told when that happened. A repeated start during a run should be ignored.

Submit validates the merge options, optionally awaits an export, then awaits Merge on a worker thread, and only afterwards fills MergedBridgeCollection and calls ShowProjectSavedDialog. Between the start and the filling of MergedBridgeCollection nothing on the view model changes. The visibility flags describe wizard screens, not work in progress, so the view has nothing to bind a progress line or a cancel button to.

The silence matters because Merge works in proportion to its input. It reads every source bridge, fetches each assignment's details separately, patches each assignment before and after MergeEstimates, and saves each one. I infer that with many assignments this takes noticeably long. A user facing a still window will naturally press the finish button again, and since Submit is async void and keeps no record of a run, the second press starts a second export and a second Merge over the same _selectedBridges.

I want three facts on the view model: whether a merge is running, the text of the current step, and whether cancelling is still possible. I name them IsMerging, MergeStatus and CancelMergeActionVisible, the last one following the existing action flags. They have private setters because only the run itself may change them. The view then needs a call for the button, CancelMerge. Until the view binds to these, the screens probably look as they do today, so adding them is compatible.

The natural limit for cancelling is already in Merge. The before-merge patch runs while the source estimates are still separate, and a failed patch throws before MergeEstimates with nothing merged or saved. A cancel at the same point is therefore as harmless as a failure that the method already allows for. After MergeEstimates a merged estimate exists, and stopping there would leave it without a composite bridge. So the token is checked before each source bridge is read, before each assignment is fetched, before each before-merge patch, and once more directly before the estimates are merged. No check follows after that.

I consider splitting Merge into a cancellable half and a committing half, each in its own Task.Run, so that the last check happens on the interface thread. That would rule out any race with the button, but it could also run the estimating engine on two different pool threads within one merge. I do not know whether every engine tolerates that, so I keep one worker call and pass the token and a progress object into it.

For the reporting I use Progress with a small private MergeStep that carries the text and whether cancelling is still allowed. Setting the properties directly from the worker would be shorter, but it would raise change notifications on the worker thread. Progress captures the context in which Submit creates it, so under the interface dispatcher ShowMergeStep runs on the interface thread. One object carrying both values also means that the text and the cancel flag come from the same report.

Queued reports need some care. If the user cancels while earlier reports are still waiting, handling them would overwrite the cancelling text and offer the button again. ShowMergeStep therefore ignores a cancellable step once cancellation has been requested, and ignores every step when no merge is running. A step that can no longer be cancelled is still shown, which covers the narrow case of a cancel arriving after the last check: the merge carries on, the status changes to merging the estimates, and the saved dialog appears as usual.

The backup is a separate case. ExportProject is called with its data and a path and gets no token, so I cannot interrupt it from here. CancelMerge is accepted during the backup, but takes effect only when Merge starts, before the first bridge is read. A finished backup file stays where it is, which seems right for a file the user asked for. If the export itself fails, its error is shown as now, even when a cancel was requested meanwhile.

Cancellation also needs its own catch. With the present single catch, an OperationCanceledException would be logged as an error and shown with its framework text. The new catch takes only an exception carrying this run's token, so a cancellation raised for some other reason inside the export or the data service still reaches the general catch. The user gets a warning that the merge was cancelled before the estimates were merged, which is always true when that token throws, because every check precedes MergeEstimates.

The running state has to end before any message or the saved dialog appears, since a message box probably blocks and the progress line would otherwise stay behind it. EndMerge is therefore called first on the failed backup, on success and in both catches. It only resets three properties, so a second call, for instance when showing the dialog itself throws, does no harm. The check for a running merge sits at the very top of Submit, so a repeated start does not even validate the options again.

Take two source bridges with three assignments in total and SkipBackup true. Under the present lines the view model raises nothing between the start and the setting of MergedBridgeCollection. Under the new lines MergeStatus begins at "Preparing the merge...", moves through "Reading the selected bridges...", "Reading the assignments of bridge 1 of 2..." and "Preparing assignment 1 of 3..." up to 3 of 3, then "Merging the estimates...", where CancelMergeActionVisible turns false. Updating and saving are counted the same way, and after that MergeStatus is null.

Now take the same input with a cancel that lands while the first of the three assignments is being patched. Today there is nothing to press, and all three are patched, merged and saved. With the change the check before the second patch throws, MergeEstimates is never called, AddBridge is never reached, and the warning appears in place of the saved dialog. The patched context of the first assignment exists only in the objects in memory, because SaveBridgeAssignment is called solely in the later loop.

The merge result itself should stay the same. The assignments are still collected source by source, null details are still dropped, and both patch passes and the saving still go through the list in order. I keep the LINQ query for reading and only place the report and the check inside its lambdas. The loops become indexed ones because the status text needs a position. The comment in Submit that says any exception is logged and shown no longer holds for a cancel, so it is reworded, and the opening summary mentions the new state.

Tests should pin down the boundary. With a fake engine, a cancel during the first before-merge patch must leave MergeEstimates, AddBridge and DeleteBridge uncalled, show the cancel warning and log nothing. A cancel during MergeEstimates must let the bridge be saved, because the last check has already passed. A second Submit while the first is held in the export must not call ExportProject again, and after success, failure and cancel alike IsMerging must be false and a new Submit must run. Such tests should install a synchronization context that runs callbacks in order, since without one Progress hands them to the thread pool and their order is not fixed.

@@ -6,7 +6,8 @@
  * backup setup and Merge both rely on that list, so it must run first. Submit makes an optional
  * backup export and then calls Merge on a worker thread. Merge patches every assignment context
  * before and after the estimating engine merges the estimates, saves the composite bridge with all
- * the assignments, and can delete the sources.
+ * the assignments, and can delete the sources. While Submit works, IsMerging and MergeStatus tell
+ * the view what is going on, and CancelMerge can stop it until the estimates start merging.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Waf.Applications;
 using System.Waf.Applications.Services;
@@ -58,6 +60,12 @@
         private bool _helpTextVisible = true, _addProjectScreenVisible = true, _startActionVisible = true, _nextActionVisible = true;
         private bool _backActionVisible, _finishActionVisible, _backupControlsVisible, _backupFilesVisible, _bridgeConfigurationScreenVisible;
         private bool _estimateConfigurationScreenVisible, _projectSavedDialogVisible, _openProjectActionVisible;
+        private bool _isMerging, _cancelMergeActionVisible;
+        private string _mergeStatus;
+        /// <summary>
+        /// Cancels the running merge; replaced each time Submit starts one.
+        /// </summary>
+        private CancellationTokenSource _mergeCancellation;
 
         [ImportingConstructor]
         public MergeProjectViewModel(IMergeProjectView view, BridgeController bridgeController) : base(view)
@@ -108,6 +116,12 @@
         public bool BackActionVisible { get { return _backActionVisible; } set { _backActionVisible = value; RaisePropertyChanged(() => BackActionVisible); } }
         public bool FinishActionVisible { get { return _finishActionVisible; } set { _finishActionVisible = value; RaisePropertyChanged(() => FinishActionVisible); } }
         public bool OpenProjectActionVisible { get { return _openProjectActionVisible; } set { _openProjectActionVisible = value; RaisePropertyChanged(() => OpenProjectActionVisible); } }
+        /// <summary>True from the start of the backup or merge until it has finished, failed or been cancelled.</summary>
+        public bool IsMerging { get { return _isMerging; } private set { _isMerging = value; RaisePropertyChanged(() => IsMerging); } }
+        /// <summary>The step the running merge is at, or null when none is running.</summary>
+        public string MergeStatus { get { return _mergeStatus; } private set { _mergeStatus = value; RaisePropertyChanged(() => MergeStatus); } }
+        /// <summary>True while the running merge can still be stopped with CancelMerge.</summary>
+        public bool CancelMergeActionVisible { get { return _cancelMergeActionVisible; } private set { _cancelMergeActionVisible = value; RaisePropertyChanged(() => CancelMergeActionVisible); } }
 
         /// <summary>The open bridge, if any, is ticked and its estimating system decides which bridges are listed.</summary>
         public void Load(Core.Model.Bridge mergeTo)
@@ -276,6 +290,9 @@
         /// </summary>
         public async void Submit()
         {
+            // A second start during a run would merge the same bridges twice.
+            if (IsMerging)
+                return;
             string error = null;
             // The merge options are validated first; with no options window this check is skipped
             // and error stays null.
@@ -284,58 +301,144 @@
                 _messageService.ShowWarning(error);
                 return;
             }
+            var cancellation = BeginMerge();
             try
             {
-                // A failed backup stops the wizard before anything is merged.
+                // A failed backup stops the wizard before anything is merged. A running export is
+                // not interrupted; a cancel made meanwhile takes effect when Merge starts.
                 if (!MergeProjectData.SkipBackup)
                 {
+                    ShowMergeStep(new MergeStep("Backing up the selected bridges...", true));
                     var exportData = new ExportProjectData { ProjectName = MergeProjectData.BackupProjectName, Notes = MergeProjectData.BackupProjectNotes, BridgeBackupProjectInfoCollection = MergeProjectData.BridgeBackupProjectInfoCollection };
                     var backup = await _bridgeController.ExportProject(exportData, MergeProjectData.BackupProjectFileFullPath);
                     if (!backup.IsSuccess)
                     {
+                        EndMerge();
                         _messageService.ShowError(backup.Error);
                         return;
                     }
                 }
-                // Merge runs on a worker thread. Any exception from the backup or the merge,
-                // including a failed assignment patch, is logged and shown in the catch below, and
-                // the saved dialog is not shown.
-                var summary = await Task.Run(() => Merge());
+                // Merge runs on a worker thread and reports its steps back to this one. Any other
+                // exception than the user's cancel, including a failed assignment patch, is logged
+                // and shown in the last catch below. In neither case is the saved dialog shown.
+                var progress = new Progress<MergeStep>(ShowMergeStep);
+                var summary = await Task.Run(() => Merge(progress, cancellation));
+                EndMerge();
                 MergedBridgeCollection = new ObservableCollection<BridgeSummary> { summary };
                 SelectedBridgeId = summary.BridgeId;
                 ViewCore.ShowProjectSavedDialog();
             }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == cancellation)
+            {
+                EndMerge();
+                _messageService.ShowWarning("The merge was cancelled before the estimates were merged.");
+            }
             catch (Exception ex)
             {
+                EndMerge();
                 ServiceLocatorHelper.Instance.Logger.LogError(ex);
                 _messageService.ShowError(ex.Message);
             }
         }
 
-        private BridgeSummary Merge()
+        /// <summary>
+        /// Stops the running merge at its next check. Once the estimates are being merged, or when
+        /// no merge is running, the call does nothing.
+        /// </summary>
+        public void CancelMerge()
+        {
+            if (!CancelMergeActionVisible)
+                return;
+            CancelMergeActionVisible = false;
+            MergeStatus = "Cancelling the merge...";
+            _mergeCancellation.Cancel();
+        }
+
+        private CancellationToken BeginMerge()
+        {
+            _mergeCancellation = new CancellationTokenSource();
+            IsMerging = true;
+            ShowMergeStep(new MergeStep("Preparing the merge...", true));
+            return _mergeCancellation.Token;
+        }
+
+        private void EndMerge()
+        {
+            IsMerging = false;
+            CancelMergeActionVisible = false;
+            MergeStatus = null;
+        }
+
+        private void ShowMergeStep(MergeStep step)
+        {
+            // Reports still queued when the user cancels must not offer cancelling again.
+            if (!IsMerging || (step.CanCancel && _mergeCancellation.IsCancellationRequested))
+                return;
+            MergeStatus = step.Text;
+            CancelMergeActionVisible = step.CanCancel;
+        }
+
+        /// <summary>A step of the merge as shown to the user.</summary>
+        private class MergeStep
+        {
+            public MergeStep(string text, bool canCancel)
+            {
+                Text = text;
+                CanCancel = canCancel;
+            }
+
+            public string Text { get; }
+            public bool CanCancel { get; }
+        }
+
+        private BridgeSummary Merge(IProgress<MergeStep> progress, CancellationToken cancellation)
         {
             // Full bridges are read for each chosen bridge; sources[0] supplies the estimating
             // system and the catalog, so the list must not be empty.
-            var sources = _selectedBridges.Select(info => _bridgeDataService.GetBridge(info.BridgeId, false)).ToList();
+            progress.Report(new MergeStep("Reading the selected bridges...", true));
+            var sources = _selectedBridges.Select(info =>
+            {
+                cancellation.ThrowIfCancellationRequested();
+                return _bridgeDataService.GetBridge(info.BridgeId, false);
+            }).ToList();
             var estSystemId = sources[0].Estimate.EstSystemId;
             var estimate = ServiceLocatorHelper.Instance.EstimatingEngineFactory.GetEstimatingEngine(estSystemId);
             // Assignments from every source are collected, and any whose details come back null
             // are dropped.
-            var assignments = sources.SelectMany(bridge => _bridgeDataService.GetBridgeAssignmentSummaryCollection(bridge.BridgeId)
-                    .Select(item => _bridgeDataService.GetAssignmentDetails(bridge.BridgeId, item.AssignmentId)))
-                .Where(assignment => assignment != null).ToList();
+            var assignments = sources.SelectMany((bridge, index) =>
+            {
+                progress.Report(new MergeStep($"Reading the assignments of bridge {index + 1} of {sources.Count}...", true));
+                return _bridgeDataService.GetBridgeAssignmentSummaryCollection(bridge.BridgeId).Select(item =>
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    return _bridgeDataService.GetAssignmentDetails(bridge.BridgeId, item.AssignmentId);
+                });
+            }).Where(assignment => assignment != null).ToList();
             // The before-merge patch runs while the source estimates are still separate. If any
-            // patch fails, Patch throws before MergeEstimates is called, so nothing has been
-            // merged or saved yet.
-            foreach (var assignment in assignments)
+            // patch fails or the user cancels, this throws before MergeEstimates is called, so
+            // nothing has been merged or saved yet.
+            for (var index = 0; index < assignments.Count; index++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                progress.Report(new MergeStep($"Preparing assignment {index + 1} of {assignments.Count}...", true));
+                var assignment = assignments[index];
                 assignment.EstAssignmentContext = Patch(estimate.PatchAssignmentContextBeforeMerge(assignment.EstAssignmentContext, assignment.ResourceType == Common.ResourceType.Item), assignment);
+            }
+            // This is the last point to cancel: stopping later would leave a merged estimate
+            // without its composite bridge.
+            cancellation.ThrowIfCancellationRequested();
+            progress.Report(new MergeStep("Merging the estimates...", false));
             // The config is null when there is no merge options window. The returned id names the
             // merged estimate project.
             var estimateId = estimate.MergeEstimates(sources.Select(bridge => bridge.Estimate.EstimateContext.GetEstimateProjectId()).ToList(), EstimateMergeConfigurationView?.GetConfig());
             // The after-merge patch runs once the merged estimate exists; a failure here throws
             // after MergeEstimates but before the composite bridge is added.
-            foreach (var assignment in assignments)
+            for (var index = 0; index < assignments.Count; index++)
+            {
+                progress.Report(new MergeStep($"Updating assignment {index + 1} of {assignments.Count}...", false));
+                var assignment = assignments[index];
                 assignment.EstAssignmentContext = Patch(estimate.PatchAssignmentContextAfterMerge(assignment.EstAssignmentContext, assignment.ResourceType == Common.ResourceType.Item), assignment);
+            }
             // The engine is pointed at the merged project before it is stored as the composite
             // bridge's estimate context.
             estimate.SetEstimateProjectId(estimateId);
@@ -357,9 +460,11 @@
             }
             // The returned bridge carries the BridgeId that the assignments are moved to.
             composite = _bridgeDataService.AddBridge(composite);
-            foreach (var assignment in assignments)
-            {
+            for (var index = 0; index < assignments.Count; index++)
+            {
+                progress.Report(new MergeStep($"Saving assignment {index + 1} of {assignments.Count}...", false));
                 // Each assignment is retargeted to the composite bridge before it is saved.
+                var assignment = assignments[index];
                 assignment.BridgeId = composite.BridgeId;
                 _bridgeDataService.SaveBridgeAssignment(assignment, false);
             }
@@ -367,6 +472,7 @@
             // assignments are saved.
             if (MergeProjectData.DeleteBridge)
             {
+                progress.Report(new MergeStep("Deleting the source bridges...", false));
                 foreach (var bridge in sources)
                     _bridgeDataService.DeleteBridge(bridge);
             }
